The lines kept in Calls are meant to be read, but a screen shows up only as a number: "screen 310" tells the reader nothing until they look the id up among the constants. Wherever a screen view or custom event is recorded, the id should stay and be followed by the name of its constant in brackets. Ids that have no constant should read exactly as they do now. An event recorded with no context data should also stop ending in a stray space, so that the text is clean to read and compare.

What this class produces is text: each tracking method formats its arguments into one line and that line lands in Calls. The class comment says nothing is sent anywhere, so the only use of a line is for somebody, or a test, to read it. That makes the wording the actual output, and it is worth judging as such.

Judged that way, the screen part is weak. TrackScreen writes "screen " followed by the raw int, and TrackCustomEvent puts the same raw int between the action and the keys. The name that the caller wrote in source, such as ScreenNames.Vouchers, is gone by the time the line exists, because a const int carries only its value. Whoever reads a run of these lines has to translate each number by hand.

There is a second, smaller blemish in the same text. TrackCustomEvent and the TrackEvent overload with data always add a space before the joined keys, whether or not there are any keys. A null or empty dictionary therefore gives a line that ends in a space. It cannot be seen on screen, and it makes an exact comparison fail for no apparent reason. Both faults concern how the recorded line reads, so I treat them together.

For the names, I want the id kept and the name added after it, not the name alone. The number is what callers pass and what a reader can search for, and keeping it directly after the word "screen" means that text starting with "screen 310" still starts that way. Brackets set the name apart from the comma-separated keys that may follow, so a custom event stays easy to split by eye.

With concrete values: TrackScreen(310) gives "screen 310" today and will give "screen 310 (Vouchers)". The example already in the comment, action tap with keys a and b on screen 310, goes from "event tap 310 a,b" to "event tap 310 (Vouchers) a,b". The same call with a null dictionary gives "event tap 310 " now, trailing space included, and will give "event tap 310 (Vouchers)".

Where the name comes from is the main choice. I could read the constants by reflection and build a map, which would pick up new ids without further work. I decide against it: a mobile build may trim members that nothing refers to, and a constant whose value is inlined at each use is a likely candidate. Names that appear in one build and vanish in another would be worse than plain numbers.

A switch over the constants, each returning nameof of itself, has no such dependency. Renaming a constant carries its label along, and two constants given the same value become a compile error, because duplicate case labels are rejected. That backs up the existing remark that ids from different groups do not overlap. The price is one more line for each new id, so the comment on the ids has to say so, otherwise the next addition silently shows up as a bare number.

I use the constant names as they stand and do not write friendlier captions. Some of them are in capitals with underscores and some in mixed case, so the lines will look a little uneven. A name that can be pasted into a search and leads straight to the constant is more useful here than a polished phrase, and hand-written captions would be a second vocabulary to maintain.

Not every id has a constant. Some callers pass plain numbers: 26 from the contact details screen, 37 from the language list, 53 from the defect status screen, and -1 for the serviceUsed event. For those the default branch returns the number alone, so TrackScreen(26) still records "screen 26". I would rather leave them untouched than append a word like unknown, which suggests a fault where the caller may have meant exactly that value.

One consequence needs care. A bare number that happens to equal a constant is labelled with that constant's name, since the method sees only an int. With ids starting at 1, a caller passing a literal 2 gets the trips activity name. By the numbering in this class that is the correct reading of 2, and the literals I know of fall outside the groups. The ctaLocation value that the reservation analytics pass is probably a screen id too, but that still has to be checked.

For the keys, both methods carry the same join expression with its null fallback, and both need the same correction, so the piece after the name belongs in one helper. It returns an empty string when there is no data, and otherwise a space and the keys joined by commas. TrackEvent with "click" and an empty dictionary then records "event click" where it records "event click " now, while keys x and y still give "event click x,y". Values stay out of the lines, as the present comment states.

A side effect is that an event with an empty dictionary now reads the same as one recorded with no data argument at all. Until now an invisible space was the only thing separating the two, and I do not think anyone should rely on that. Public signatures, the constants and their values, and the order of Calls are unaffected, so callers compile as before. Code that compares whole recorded strings would need the new text; whether any exists elsewhere, most likely in tests, has to be checked.

A test should pin the exact strings: a screen with a constant from each group, a screen without one such as 26, the value -1 in a custom event, and events with keys, with an empty dictionary and with null. Calls is static and shared, so each test should look at the last entry or clear the list first. A check that walks all the declared constants and expects a bracketed name for each would also catch an id added without its label.

@@ -2,7 +2,8 @@
  * Records analytics calls as short strings in the shared Calls list, reached through one lazily
  * created instance. Each tracking method formats its arguments into one line and passes it to
  * Record, which appends it while holding a lock on Calls. Screen, state and event ids are plain
- * int constants grouped in nested classes, and callers pass them as screenId.
+ * int constants grouped in nested classes, and callers pass them as screenId. The recorded line
+ * shows the id together with the name of its constant, so it can be read without looking ids up.
  */
 using System.Collections.Generic;
 using DALVIREN.Core.Interface.Core;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Activity ids start at 1, and the nested groups each use their own hundreds (101, 201,
-        /// 301 onwards), so ids from different groups do not overlap.
+        /// 301 onwards), so ids from different groups do not overlap. A new id also needs a case in
+        /// DescribeScreen; without one it is recorded as a bare number.
         /// </summary>
         public const int Current_Member_Activity_Offer = 1;
         public const int Current_Member_Activity_Trips = 2;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Static, so calls made through any instance land in one list; nothing here removes
-        /// entries.
+        /// entries. A screen is written as its id followed by the name of its constant in
+        /// brackets, as in "screen 310 (Vouchers)"; an id without a constant is written alone.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
 
@@ -87,15 +90,15 @@
 
         public void TrackScreen(int screenId)
         {
-            Record("screen " + screenId);
+            Record("screen " + DescribeScreen(screenId));
         }
 
         public void TrackCustomEvent(string action, Dictionary<string, string> contextData, int screenId)
         {
-            // For example, action tap with keys a and b on screen 310 records "event tap 310 a,b".
-            // A null dictionary leaves the key list empty, and only the keys are kept, not their
-            // values.
-            Record("event " + action + " " + screenId + " " + string.Join(",", contextData?.Keys ?? (IEnumerable<string>)new string[0]));
+            // For example, action tap with keys a and b on screen 310 records
+            // "event tap 310 (Vouchers) a,b". With a null or empty dictionary the line ends after
+            // the screen, and only the keys are kept, not their values.
+            Record("event " + action + " " + DescribeScreen(screenId) + DescribeKeys(contextData));
         }
 
         public void Setup()
@@ -111,14 +114,77 @@
         public void TrackEvent(string eventName, Dictionary<string, string> data)
         {
             // Same format without a screen id, so "click" with keys x and y records "event click
-            // x,y".
-            Record("event " + eventName + " " + string.Join(",", data?.Keys ?? (IEnumerable<string>)new string[0]));
+            // x,y", and "click" without any keys records "event click".
+            Record("event " + eventName + DescribeKeys(data));
         }
 
         public void TrackState(string screenName, Dictionary<string, string> additionalContextData)
         {
             // Only the screen name is recorded; additionalContextData does not appear in the line.
             Record("state " + screenName);
+        }
+
+        /// <summary>
+        /// The text for a screen id: the id and the name of its constant in brackets, or the id
+        /// alone when no constant has that value.
+        /// </summary>
+        static string DescribeScreen(int screenId)
+        {
+            string name = GetScreenName(screenId);
+            return name == null ? screenId.ToString() : screenId + " (" + name + ")";
+        }
+
+        static string GetScreenName(int screenId)
+        {
+            switch (screenId)
+            {
+                case Current_Member_Activity_Offer: return nameof(Current_Member_Activity_Offer);
+                case Current_Member_Activity_Trips: return nameof(Current_Member_Activity_Trips);
+                case Current_Member_Activity_Wishlist: return nameof(Current_Member_Activity_Wishlist);
+                case State.RequestServiceConfirmationState: return nameof(State.RequestServiceConfirmationState);
+                case ScreenTracking.VouchersInformationPage: return nameof(ScreenTracking.VouchersInformationPage);
+                case ScreenTracking.VouchersParticipatingHotelsPage: return nameof(ScreenTracking.VouchersParticipatingHotelsPage);
+                case ScreenNames.ACCO_ACTIVITYDETAIL: return nameof(ScreenNames.ACCO_ACTIVITYDETAIL);
+                case ScreenNames.AccountView: return nameof(ScreenNames.AccountView);
+                case ScreenNames.AccountActivity: return nameof(ScreenNames.AccountActivity);
+                case ScreenNames.CheckinRegistrationFormFragment: return nameof(ScreenNames.CheckinRegistrationFormFragment);
+                case ScreenNames.DashboardMembershipExpiringPoints: return nameof(ScreenNames.DashboardMembershipExpiringPoints);
+                case ScreenNames.LearnMoreTNCScreen: return nameof(ScreenNames.LearnMoreTNCScreen);
+                case ScreenNames.ParticipatingPropertyGuestScreen: return nameof(ScreenNames.ParticipatingPropertyGuestScreen);
+                case ScreenNames.ParticipatingPropertyScreen: return nameof(ScreenNames.ParticipatingPropertyScreen);
+                case ScreenNames.Points: return nameof(ScreenNames.Points);
+                case ScreenNames.Vouchers: return nameof(ScreenNames.Vouchers);
+                case ScreenNames.PaymentMethod: return nameof(ScreenNames.PaymentMethod);
+                case ScreenNames.PersonalInfoScreen: return nameof(ScreenNames.PersonalInfoScreen);
+                case ScreenNames.PWACreateAccountAndSigninPage: return nameof(ScreenNames.PWACreateAccountAndSigninPage);
+                case ScreenNames.OpenScreen: return nameof(ScreenNames.OpenScreen);
+                case ScreenNames.RequestServicesDetailLogger: return nameof(ScreenNames.RequestServicesDetailLogger);
+                case ScreenNames.personal_preference: return nameof(ScreenNames.personal_preference);
+                case ScreenNames.dashboard: return nameof(ScreenNames.dashboard);
+                case ScreenNames.CHANEL_SELECTION: return nameof(ScreenNames.CHANEL_SELECTION);
+                case ScreenNames.MemberInformation: return nameof(ScreenNames.MemberInformation);
+                case ScreenNames.VoucherListPast: return nameof(ScreenNames.VoucherListPast);
+                case ScreenNames.VoucherListUpComing: return nameof(ScreenNames.VoucherListUpComing);
+                case ScreenNames.RESERVATIONS_CURRENT: return nameof(ScreenNames.RESERVATIONS_CURRENT);
+                case ScreenNames.RESERVATIONS_UPCOMING: return nameof(ScreenNames.RESERVATIONS_UPCOMING);
+                case ScreenNames.RESERVATIONS_PAST: return nameof(ScreenNames.RESERVATIONS_PAST);
+                case ScreenNames.RESERVATIONS_CANCELLED: return nameof(ScreenNames.RESERVATIONS_CANCELLED);
+                case ScreenNames.MobileKeyAssaAbloy: return nameof(ScreenNames.MobileKeyAssaAbloy);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The keys joined by commas, with a space in front to set them off from the text before
+        /// them; empty when there are no keys, so the line does not end in that space.
+        /// </summary>
+        static string DescribeKeys(Dictionary<string, string> data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return "";
+            }
+            return " " + string.Join(",", data.Keys);
         }
 
         static void Record(string call)
